Minifying from a URL or a local file does more work than it needs to. When a response's content type has no supported language, its text is still extracted before the request is rejected, so a large unrelated download costs time and memory for a certain error. Skip that work. Such a result should carry the unsupported-language error and no original text, even where extraction would also have failed. Local sources, which may be large bundles, should load with fewer small reads and less copying. Decoded text, file errors and all other results must stay as they are.

The URL branch settles the language from the content type and then goes straight on to AnalysisHelper.GetTextData, whatever that language turned out to be. The comment there says what happens to Unknown: the inner Minify throws and the catch below makes an error result of it. So an error is certain once the language is known, yet the text is extracted first and then never minified.

Extraction is where the cost sits. It probably pulls the body off the connection and decodes it into a string, so its price grows with the size of the response. The answer for an unsupported type depends only on the language, a value already in hand one statement earlier.

The file branch already has the better order. Its comment says that the language is resolved before reading, so an unsupported extension throws before any file I/O, and that the result is then reported with Original null. I want the URL branch to follow the same rule. That also settles what the caller should see in Original when nothing was read.

The five-argument Minify tests for Unknown right after its null check and throws an ArgumentOutOfRangeException. I move that test and its throw into EnsureSupportedLanguage and call it from both places, so the error has one source and the same text wherever it is raised. The overload is public and can be called directly, so it has to keep the check, and it keeps it after the null check so that a call wrong on both counts still gets the null exception.

Take a response whose content type maps to Unknown and whose body is 5,000,000 bytes. Under the present lines GetTextData runs over it, sourceCode receives the text if extraction succeeds, and only then does Minify reject the language. Under the new lines EnsureSupportedLanguage throws before GetTextData is called, sourceCode is still null, and the same exception reaches the same catch.

Two differences follow for a caller, both intended. The error result for an unsupported type has no original text any more. And where extraction would have failed as well, the present code reports that failure, either as the null-source exception or as whatever GetTextData throws; now the language error is reported instead. I think that is the more useful message, since a cleaner body would not have helped.

One thing still has to be checked: whether GetWebResponse hands back a response whose body is still on the wire. If the provider buffers everything up front, the saving shrinks to the decoding and the string. The change is right in either case, but the size of the gain depends on it.

The other half is the local file. File.ReadAllText is convenient, but it knows nothing about how its result will be used, and it probably goes through a small reader buffer and a growing builder before it makes the final string. For a bundled script of several hundred kilobytes that means many short reads and an extra round of piecemeal copying. The file's length is available as soon as it is open, so both can be sized from it.

ReadSource opens the file for sequential reading and picks a reader buffer between 4,096 and 32,768 bytes according to the length. I scale it because one fixed large buffer would make a tiny style sheet pay for memory it never fills. The ceiling of 32,768 also keeps the reader's own character buffer below the size at which the runtime moves arrays to the large object heap. Calling ReadToEnd on a reader with a bigger buffer would be shorter, but it would still collect the text in pieces of its own choosing.

The character array is sized by the byte length plus one. UTF-8, UTF-16 and UTF-32 never decode to more characters than they have bytes, so an unchanging file within the initial limit always fits, and the spare slot lets the last Read see the end without growing the array. For 300,000 bytes of plain ASCII, the capacity is 300,001 and the buffer 32,768, which is ten blocks of content if each read fills the buffer. For 900 bytes the capacity is 901 and the buffer 4,096.

The length is only a starting point. A file that is still being written can be longer by the time it is read, and trusting the first length would cut off its tail without a word. The loop therefore doubles the array whenever it is full and stops only when Read returns zero. The initial size is capped at 67,108,865 characters so that an enormous file does not claim everything at once or overflow the cast to int; beyond that the doubling takes over.

Decoding has to match what callers get today. I keep UTF-8 as the default with byte order mark detection on, which is how File.ReadAllText treats a file. A file of three mark bytes and 100 ASCII characters gives a capacity of 104 and a string of 100 characters without the mark. An empty file gives an empty string, not null, so it does not trip the null check. The stream is opened with shared read access, and a missing or locked file still throws from the open inside the same try block.

I leave the minifying engines and the rules for judging their output alone. Reusing earlier results would be a different matter: the UI registers its code minifier pane as not a singleton, so several can probably be open at once, and a person who minifies the same address twice most likely expects fresh content.

Tests should pin the order as well as the outcome. With a fake provider whose response has an unsupported content type, the body must never be touched, the error must equal the one the five-argument overload throws for Unknown, and Original must be null. For files, I would compare the loaded text with File.ReadAllText for empty input, input with each kind of byte order mark, multi-byte characters that straddle the 32,768-byte boundary, and invalid bytes. ReadToEnd also deserves a case with a capacity of one, so that the growth path really runs.

@@ -1,7 +1,9 @@
 /*
  * Minifies HTML, JavaScript or CSS text that is passed in directly, fetched from a URL or read
  * from a local file. The single-argument Minify picks the language from the response content type
- * or the file extension, loads the text and hands it to the five-argument Minify. That overload
+ * or the file extension. The text is loaded only once the language is known to be supported, so a
+ * response or file that cannot be minified is turned down before its content is extracted. The
+ * loaded text is then handed to the five-argument Minify. That overload
  * dispatches to the HTML compressor or the JavaScript/CSS minifier and reports the outcome, timing
  * and any error in a CodeMinifierResult. Both engines are static and built once after the license
  * check, so all instances share them.
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Prirodor.API.Http;
 using Prirodor.Base.Net;
 using Prirodor.Libraries.Analysis;
@@ -29,6 +32,21 @@
   [LicenseProvider(typeof (LicenseCore.LicenseEngineProvider))]
   public class CodeMinifier : ICodeMinifier
   {
+    /// <summary>
+    /// Smallest buffer, in bytes, for reading a source file. Short files get this size, so they do
+    /// not pay for a large buffer that they never fill.
+    /// </summary>
+    private const int MinReadBufferSize = 4096;
+    /// <summary>
+    /// Largest buffer, in bytes, for reading a source file. The character buffer that the reader
+    /// derives from it still stays out of the large object heap.
+    /// </summary>
+    private const int MaxReadBufferSize = 32768;
+    /// <summary>
+    /// Upper limit, in characters, for the space reserved from the file length alone. Longer files
+    /// start with this much and grow while they are read.
+    /// </summary>
+    private const int MaxInitialCapacity = 67108864;
     private static readonly Minifier minifier;
     private static readonly HtmlCompressor htmlCompressor;
     /// <summary>
@@ -55,8 +73,9 @@
       // by their handler.
       if (source == null)
         throw new ArgumentNullException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(7256));
-      if (language == CodeMinifyLanguage.Unknown)
-        throw new ArgumentOutOfRangeException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(8048));
+      // The URL path has already made this check before loading the text. It is repeated here for
+      // callers that pass their source in directly.
+      CodeMinifier.EnsureSupportedLanguage(language);
       // Inputs are copied onto the result first, so even a failed result still carries the
       // location, file name and original text.
       CodeMinifierResult codeMinifierResult = new CodeMinifierResult();
@@ -142,9 +161,11 @@
         {
           webResponse = this.netProvider.GetWebResponse(UrlLogSource.Utilization, webRequest);
           contentType = webResponse.ContentType;
-          // If the content type maps to Unknown, the inner Minify throws, and the catch below
-          // turns that into an error result.
           language = AnalysisHelper.GetLanguageByContentType(AnalysisHelper.ParseContentType(contentType), true);
+          // If the content type maps to Unknown, this throws before the response text is extracted,
+          // because the text could not be used anyway. The catch below turns that into an error
+          // result, which then has no Original, as for an unsupported extension in the file path.
+          CodeMinifier.EnsureSupportedLanguage(language);
           TextData textData = AnalysisHelper.GetTextData(webResponse, null, null);
           // When text extraction fails, sourceCode stays null and the inner Minify's null check
           // throws into the catch below.
@@ -186,7 +207,7 @@
             // any file I/O. The catch then reports it with language still Unknown and Original
             // null.
             language = CodeMinifier.GetLanguageByExtension(System.IO.Path.GetExtension(urlOrFile));
-            sourceCode = File.ReadAllText(urlOrFile);
+            sourceCode = CodeMinifier.ReadSource(urlOrFile);
             return this.Minify(urlOrFile, CodeMinifierSourceType.File, System.IO.Path.GetFileName(urlOrFile), sourceCode, language);
           }
           catch (Exception ex)
@@ -205,6 +226,56 @@
         else
           throw new NotSupportedException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(8090) + urlOrFile);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureSupportedLanguage(
+      CodeMinifyLanguage language)
+    {
+      // Shared by the URL path and the five-argument Minify, so both report the same error.
+      if (language == CodeMinifyLanguage.Unknown)
+        throw new ArgumentOutOfRangeException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(8048));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadSource(
+      string fileName)
+    {
+      // Gives the same text as File.ReadAllText, but sizes the buffers from the file length. The
+      // stream's own buffer is kept small, because the reader asks for blocks of at least that
+      // size.
+      using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, MinReadBufferSize, FileOptions.SequentialScan))
+      {
+        long length = stream.Length;
+        int bufferSize = (int) Math.Max(MinReadBufferSize, Math.Min(length, MaxReadBufferSize));
+        // No supported encoding decodes to more characters than it has bytes. The extra character
+        // lets the last read find the end of the file without growing the array.
+        int capacity = (int) Math.Min(length, MaxInitialCapacity) + 1;
+        // UTF-8 unless a byte order mark says otherwise.
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize))
+          return CodeMinifier.ReadToEnd(reader, capacity);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadToEnd(
+      TextReader reader,
+      int capacity)
+    {
+      char[] buffer = new char[capacity];
+      int count = 0;
+      while (true)
+      {
+        // The capacity is only an estimate. A file that has grown since it was opened, or one above
+        // the initial limit, must still be read to its end.
+        if (count == buffer.Length)
+          Array.Resize(ref buffer, buffer.Length * 2);
+        int read = reader.Read(buffer, count, buffer.Length - count);
+        if (read == 0)
+          break;
+        count += read;
+      }
+      return new string(buffer, 0, count);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
